A timer's end can only be set outright, never moved. Code that wants to lengthen or shorten a running timer must read the time left, work out a new end and add the timer again, and it must know whether the timer was saved. If it gets that wrong, the save data keeps the old end and the change is lost on the next init. We want one call that moves a running timer's end by an amount, in either direction, keeps the timer saved or unsaved, and tells the caller whether there was a running timer to move. Existing calls should behave as they do now.

The only way to give a timer an end today is add_date_timer, which takes an absolute date and a save_timer flag. It overwrites whatever s_end_times holds for that name, and writes the ticks to the save data only when the flag is true. That suits starting a cooldown, which is what the shop and main menu do: they pass the current UTC time plus some seconds, and true. It does not suit changing a timer that is already running, because nothing in the call refers to the end already in place.

A caller who wants ten more minutes has to go through get_time_remaining, add the result to the current time, add the ten minutes and hand the sum back. The weak part is the flag. The caller must repeat the choice made when the timer was added, and no value that comes back says what that choice was. A timer that was never added also reads as zero, so the same arithmetic would quietly start a new timer where none was running.

Take a saved timer that ends at 12:05, with the time now 12:00. A caller reads five minutes, works out 12:15 and calls add_date_timer with save_timer false. Memory then says 12:15, but the key under END_KEY_PREFIX still holds the ticks for 12:05, since the write sits inside the save_timer branch. Because init clears memory and reloads only what the save data holds, the timer goes back to 12:05 at the next start. The opposite mistake, passing true for an unsaved timer, makes it permanent without anyone asking for that.

The manager already knows which names are saved, so the operation belongs here. I am adding extend_timer, which takes a name and a TimeSpan. It looks up the running end, adds the amount, stores the result, and if s_saved_names contains the name it rewrites the ticks and calls save_game_state. For the example, extend_timer with ten minutes stores 12:15 in memory and in the save data, so a reload at 12:06 leaves nine minutes instead of zero. For an unsaved timer the same call changes memory only.

I considered a third state for the save_timer flag meaning "as before", but the caller would still have to compute the date, and every existing call passes a plain bool. I also considered having add_date_timer rewrite the save data whenever the name is already saved. That would change what an explicit false does today, which nobody has asked for. A separate method leaves both the signature and the results of the existing one alone.

Ended timers need a decision. get_time_remaining treats a timer that has ended and one that was never added alike, both as zero, and extend_timer follows the same rule: it returns false and touches nothing. Adding ten minutes to an end an hour in the past would give an end that is still in the past, and counting from now instead would really be starting a new timer, which add_date_timer already does. To keep the two methods from drifting apart I am moving the test into try_get_running_end, with the comparison turned round: end_time <= DateTime.UtcNow meant ended, so end_time > DateTime.UtcNow means running. A timer that ends exactly now still counts as ended.

A negative amount is allowed. With five minutes left, minus two minutes leaves three, and minus ten puts the end in the past, so the timer reads zero from then on; the call still returns true, because there was a running timer to move. An amount that would push the date outside what DateTime can hold throws from Add before anything is stored, so memory and save data stay in step. Add keeps the Kind of the date, so the stored value remains UTC.

The ticks must be written the same way in both places, so the set_string call moves into write_end_time, and add_date_timer uses it at the same point as before. The key and the text are unchanged, so existing save data reads as it did. The list of names needs no rewrite on a move, since a saved name is already in it. A timer saved once and then added again with false keeps its name in that list, so moving it does write its end; I accept that, because init would bring that name back anyway.

A test should add a saved timer, extend it, call init and check that the remaining time includes the extra amount. It should do the same with an unsaved timer and find zero after init, which shows that moving it did not save it. Further cases are a negative amount that shortens, a negative amount that ends the timer, and an unknown or ended name that returns false and still reads zero afterwards. Remaining times should be compared with a small tolerance, since the clock moves between calls.

@@ -3,6 +3,9 @@
  * its own key, plus a newline-joined list of saved names, so that init can rebuild them. Because
  * init clears memory and reloads only what the save data holds, timers that were not saved are
  * lost on init.
+ *
+ * Moving a running timer's end leaves the timer saved or unsaved as it was: a saved timer also has
+ * its end rewritten in the save data, and an unsaved one changes in memory only.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +13,7 @@
 namespace CoreTech
 {
     // Named timers that end at a date. A saved timer is kept in the save data and comes back on init.
+    // The end of a running timer can be moved with extend_timer.
     public static class TimerManager
     {
         private const string SAVED_NAMES_KEY = "TimerManager::saved_timers";
@@ -43,7 +47,7 @@
             s_end_times[name] = end_time.ToUniversalTime();
             if (save_timer)
             {
-                SaveSystem.set_string(END_KEY_PREFIX + name, s_end_times[name].Ticks.ToString());
+                write_end_time(name);
                 // Adding a saved name again rewrites only its end time, since the name list
                 // already holds it.
                 if (!s_saved_names.Contains(name))
@@ -55,11 +59,31 @@
             }
         }
 
+        // Moves the end of a running timer by the given amount; a negative amount brings it closer.
+        // Returns false, and changes nothing, for a timer that has ended or was never added.
+        public static bool extend_timer(string name, TimeSpan amount)
+        {
+            DateTime end_time;
+            if (!try_get_running_end(name, out end_time))
+            {
+                return false;
+            }
+            s_end_times[name] = end_time.Add(amount);
+            // The name list already holds a saved timer, so only its end time is rewritten. It is
+            // flushed here so that the moved end survives a restart.
+            if (s_saved_names.Contains(name))
+            {
+                write_end_time(name);
+                SaveSystem.save_game_state();
+            }
+            return true;
+        }
+
         // Zero for a timer that has ended or was never added.
         public static TimeSpan get_time_remaining(string name)
         {
             DateTime end_time;
-            if (!s_end_times.TryGetValue(name, out end_time) || end_time <= DateTime.UtcNow)
+            if (!try_get_running_end(name, out end_time))
             {
                 return TimeSpan.Zero;
             }
@@ -76,5 +100,17 @@
                 SaveSystem.set_string(SAVED_NAMES_KEY, string.Join(NAME_SEPARATOR.ToString(), s_saved_names));
             }
         }
+
+        // False for a timer that has ended or was never added.
+        private static bool try_get_running_end(string name, out DateTime end_time)
+        {
+            return s_end_times.TryGetValue(name, out end_time) && end_time > DateTime.UtcNow;
+        }
+
+        // Writes the end held in memory to the save data. The caller flushes it.
+        private static void write_end_time(string name)
+        {
+            SaveSystem.set_string(END_KEY_PREFIX + name, s_end_times[name].Ticks.ToString());
+        }
     }
 }
